For every booking it handles, the price update searches the order's conditions from the top of the list to find the one for the booking's article and variant. On a large order the work therefore grows with bookings times conditions, and a booking without a matching condition always costs a full pass. Make finding the condition cheap, so that each condition is examined at most once per call, however many bookings there are. Results must not change: the first matching condition still wins, no match still yields none, and faulty input fails as it does today.

The price update works booking by booking, and for each one it needs the order condition with the same article and variant. `_ErmittleKonditionFuer` gets it with `_Konditionen.FirstOrDefault(...)`, comparing `KeyAgru` and `KeyAaus` from the start of the list every time. Nothing learned during one search is kept for the next.

That is fine for a handful of entries, but it grows badly. An order tends to have roughly as many conditions as articles, so both factors probably rise together. With 200 conditions and 200 bookings in the same order, each with its own article, the present predicate runs 1 + 2 + ... + 200 times, which is 20100 evaluations. Bookings with no matching condition are worse, because each of them walks the whole list before the result is null.

I don't want to oversell this. Loading and saving prices per booking probably costs more than the search on small orders, but that cost grows in step with the bookings, while the search grows with the product of two lists. It is also the one part of the loop I can make cheaper without touching what is read from or written to the database.

The obvious remedy is a lookup keyed by the two values. Building it completely up front, for instance with `ToLookup`, would be shorter, but it reads entries that today are never reached. A single booking that matches the first condition now costs one comparison, and a full build would make it pay for the entire list. It would also trip over a null entry near the end that today's search stops short of.

So I fill the index as the search advances. `_KonditionenJeArtikel` holds the conditions read so far and `_AnzahlGeleseneKonditionen` remembers where reading stopped. A request first asks the dictionary. Only on a miss does `_LiesKonditionenBis` carry on from the remembered position, index what it passes, and return as soon as the wanted key turns up. No entry is read that today's search would not also have read, and none is read twice within a call.

The first match has to win, because the list may hold two conditions for the same article and variant. An entry is therefore only added when its key is not yet present, so later duplicates never replace the earlier one. When the continued reading finds the wanted key, it is necessarily the first occurrence, since an earlier one would already have been answered by the dictionary.

Take four conditions A (10, 1), B (10, 2), C (20, 1) and D (10, 1), and bookings for (20, 1), (10, 1), (30, 5) and (30, 5) again. The present line examines 3, 1, 4 and 4 entries, 12 in all, and yields C, A, null and null. With the index, the first booking reads A, B and C and returns C, and the second finds A without reading anything. The third reads only D, does not store it because A holds that key, and returns null. The fourth finds nothing left to read and returns null as well. That is the same four results from 4 entries read.

Faulty input needs care, because exception messages end up as entries in the returned `FehlerObjekt`. With a null condition list, `FirstOrDefault` throws an `ArgumentNullException` for its source argument, and only once a condition is actually needed. Reading the `Count` property would turn that into a `NullReferenceException` with a different text. I therefore call the LINQ `Count()`, which raises the same exception for the same argument and, for an `IList`, takes the number straight from the collection. A null entry still fails only when the search reaches it, since the key is built from the entry at that moment.

The state must not leak between calls. Another order brings its own conditions, and a stale index would silently hand out the wrong ones. `_Initialisiere` already replaces the other per-call fields, so it also creates an empty dictionary and sets the position back to zero. The index assumes that the list and its keys stay as they are while a call runs. The booking updater receives the found condition, and it probably only reads it, but that is worth a quick check.

For the key I use a small private struct with two `int` fields. It implements `IEquatable`, so dictionary lookups neither box nor allocate a key object the way a `Tuple` would. The hash combines both values in an unchecked block, because large keys may overflow the multiplication. I take both key properties to be plain `int` on the booking and on the condition. They are probably that, and the compiler will object if one turns out to be nullable.

Nothing changes for callers. The importer that creates this class through its parameterless constructor keeps compiling and gets the same behaviour, since the new members are all private. Memory rises by at most one dictionary entry per distinct article and variant, and the dictionary lives as long as the reference to the condition list already does. The header comment gains a sentence about the index, because a reader of the loop should know that the search carries state.

A test should use duplicate conditions for one key and check that the first one is applied, including when a different booking has already moved the position past both. It should also cover a booking without a condition, asked for twice, and two consecutive calls on one instance with different conditions for the same article. A null condition list should still produce the same error text. To pin down the gain itself, a counting `IList` can be passed in, asserting that its indexer is used at most once per entry in a call with many bookings.

@@ -4,7 +4,9 @@
  * the per-call fields, checks them and loads the supplier settings. For each booking of exactly
  * the type BuchungDispoPlus, it loads the stored price steps, passes them with the matching order
  * condition to ArtikelPreisAktualisiererFuerBuchung, and saves them marked as new with the current
- * date. Exceptions are logged and turned into entries of the returned FehlerObjekt.
+ * date. The order conditions are indexed by article and variant while they are searched, so each
+ * one is read at most once per call. Exceptions are logged and turned into entries of the returned
+ * FehlerObjekt.
  */
 using ElvoNex;
 using ElvoNex.Datenzugriff;
@@ -45,6 +47,17 @@
     private IList<Bestellkonditionen>               _Konditionen;
 
     /// <summary>
+    /// First condition per article and variant among the entries of _Konditionen read so far.
+    /// Starts empty for each call and is filled on demand by _LiesKonditionenBis.
+    /// </summary>
+    private Dictionary<ArtikelSchluessel, Bestellkonditionen> _KonditionenJeArtikel;
+
+    /// <summary>
+    /// Number of entries of _Konditionen already read, and so the index of the next one to read.
+    /// </summary>
+    private int                                     _AnzahlGeleseneKonditionen;
+
+    /// <summary>
     /// Setting this replaces the clock both here and in the booking updater, so both stamp the same
     /// time; assigning _ErzeugeAktuellesDatum directly changes only this class.
     /// </summary>
@@ -127,6 +140,8 @@
       _Buchungen = buchungen;
       _Auftragsdaten = auftragsdaten;
       _Konditionen = konditionen;
+      _KonditionenJeArtikel = new Dictionary<ArtikelSchluessel, Bestellkonditionen>();
+      _AnzahlGeleseneKonditionen = 0;
 
     }
 
@@ -167,7 +182,37 @@
     {
       // Matches by article and variant; when no condition fits, the result is null and is passed
       // on unchanged.
-      return _Konditionen.FirstOrDefault(k => k.KeyAgru == buchung.KeyAgru && k.KeyAaus == buchung.KeyAaus);
+      var gesucht = new ArtikelSchluessel(buchung.KeyAgru, buchung.KeyAaus);
+
+      Bestellkonditionen kondition;
+      if (_KonditionenJeArtikel.TryGetValue(gesucht, out kondition))
+        return kondition;
+
+      return _LiesKonditionenBis(gesucht);
+    }
+
+    /// <summary>
+    /// Continues reading the conditions where the last search stopped and indexes them until the
+    /// wanted key turns up. Returns null when the list ends first.
+    /// </summary>
+    private Bestellkonditionen _LiesKonditionenBis(ArtikelSchluessel gesucht)
+    {
+      // The LINQ Count() reports a missing list as ArgumentNullException, the property would not.
+      while (_AnzahlGeleseneKonditionen < _Konditionen.Count())
+      {
+        var kondition = _Konditionen[_AnzahlGeleseneKonditionen];
+        var schluessel = new ArtikelSchluessel(kondition.KeyAgru, kondition.KeyAaus);
+        _AnzahlGeleseneKonditionen++;
+
+        // The first condition of an article and variant wins, later duplicates are ignored.
+        if (!_KonditionenJeArtikel.ContainsKey(schluessel))
+          _KonditionenJeArtikel.Add(schluessel, kondition);
+
+        if (schluessel.Equals(gesucht))
+          return kondition;
+      }
+
+      return null;
     }
 
     private void _SpeicherePreise()
@@ -300,6 +345,39 @@
              };
     }
 
+    /// <summary>
+    /// Article and variant as one key; IEquatable keeps dictionary lookups free of boxing.
+    /// </summary>
+    private struct ArtikelSchluessel : IEquatable<ArtikelSchluessel>
+    {
+      private readonly int _KeyAgru;
+      private readonly int _KeyAaus;
+
+      public ArtikelSchluessel(int keyAgru, int keyAaus)
+      {
+        _KeyAgru = keyAgru;
+        _KeyAaus = keyAaus;
+      }
+
+      public bool Equals(ArtikelSchluessel other)
+      {
+        return _KeyAgru == other._KeyAgru && _KeyAaus == other._KeyAaus;
+      }
+
+      public override bool Equals(object obj)
+      {
+        return obj is ArtikelSchluessel && Equals((ArtikelSchluessel)obj);
+      }
+
+      public override int GetHashCode()
+      {
+        unchecked
+        {
+          return (_KeyAgru * 397) ^ _KeyAaus;
+        }
+      }
+    }
+
 
   }
 }
